When a finalizer step throws an unexpected error, the remote console shows only the bare exception message, so users cannot tell whether on_failure, on_success, on_finish, image baking or the cache save broke. The trace also says "failure finalizers" for errors on the success path. Both should name the step that failed.

After the main build, the finalizers run inside one try block per outcome. On the failure path that block covers on_failure, an optional SaveCache and on_finish. On the success path it covers on_success, SaveCache, on_finish and possibly on_image_bake. The generic `catch (Exception ex)` at the end of each block writes only `ex.Message` to the remote console. Its `Trace.TraceError` text is "Error running failure finalizers: {0}" in both branches, which is wrong for the success branch. A cache save that throws an IOException with the message "Disk full" after a successful build therefore shows the user just "Disk full" and logs it as a failure-finalizer error. No part of that output says which step was running.

I want to track the running step in a local string inside each branch. It is set just before each call and read in the generic catch. This is simpler than wrapping each call in its own try. It also leaves control flow unchanged: a throwing step still skips the steps after it. On the failure path the shared try block still means an error in on_failure or SaveCache skips on_finish, so the existing comment about that stays true. The catch for `ShellExitException` stays as it is, because shell exits already come with their own message and exit-code handling.

The steps are named "on_failure", "on_success", "on_finish" and "on_image_bake", matching the stage names already passed to `_shell.Run`, plus "cache save". On the failure path "cache save" is set inside the `LANDEDEX_SAVE_CACHE_ON_ERROR` check, so when the tweak is off the step goes straight from on_failure to on_finish. The flag handling does not change: the failure branch still leaves the flags alone, and the success branch still sets `buildFailed = true`.

Take the "Disk full" case on the success path. Today it prints "Disk full" and traces "Error running failure finalizers: …". With the change it prints "Finalizer step 'cache save' failed: Disk full" and traces "Error running success finalizers (cache save): …". If on_finish throws "boom" after a failed build, the console shows "Finalizer step 'on_finish' failed: boom". A test should throw from each mocked step in turn and check the console text, and check that `buildFailed` behaves exactly as before.

@@ -295,6 +295,9 @@
             {
                 if (buildFailed)
                 {
+                    // Names the finalizer step in progress so an unexpected error can say where
+                    // it happened.
+                    var finalizerStep = "on_failure";
                     try
                     {
                         await _shell.Run(context.JobConfiguration.OnBuildErrorScripts, "on_failure");
@@ -303,11 +306,13 @@
                         // "true" in any case; unset or empty falls back to "false".
                         if (_contextService.GetTweakEnvironmentVariable("LANDEDEX_SAVE_CACHE_ON_ERROR", "false").Equals("true", StringComparison.OrdinalIgnoreCase))
                         {
+                            finalizerStep = "cache save";
                             await _cacheService.SaveCache();
                         }
 
                         // on_finish shares the try block with on_failure, so an exception in
                         // on_failure or in SaveCache skips on_finish.
+                        finalizerStep = "on_finish";
                         await _shell.Run(context.JobConfiguration.OnBuildFinishScripts, "on_finish");
 
                     }
@@ -324,21 +329,24 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
-                        Trace.TraceError("Error running failure finalizers: {0}", ex);
-
-                        _remoteConsole.WriteLine(ex.Message, ConsoleColor.Red);
+                        Trace.TraceError("Error running failure finalizers ({0}): {1}", finalizerStep, ex);
+
+                        _remoteConsole.WriteLine(string.Format("Finalizer step '{0}' failed: {1}", finalizerStep, ex.Message), ConsoleColor.Red);
                     }
                 }
                 else
                 {
                     // run success scripts
+                    var finalizerStep = "on_success";
                     try
                     {
                         await _shell.Run(context.JobConfiguration.OnBuildSuccessScripts, "on_success");
 
                         // save build cache
+                        finalizerStep = "cache save";
                         await _cacheService.SaveCache();
 
+                        finalizerStep = "on_finish";
                         await _shell.Run(context.JobConfiguration.OnBuildFinishScripts, "on_finish");
 
                         // bake image if needed
@@ -349,6 +357,7 @@
                         if (!string.IsNullOrEmpty(bakeImageName))
                         {
                             Trace.TraceInformation("Bake image: {0}", bakeImageName);
+                            finalizerStep = "on_image_bake";
                             await _shell.Run(context.JobConfiguration.OnImageBakeScripts, "on_image_bake");
                         }
 
@@ -368,12 +377,12 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
-                        Trace.TraceError("Error running failure finalizers: {0}", ex);
+                        Trace.TraceError("Error running success finalizers ({0}): {1}", finalizerStep, ex);
                         // Any other exception from the success finalizers also fails the build;
                         // the steps after the throwing one are skipped.
                         buildFailed = true;
 
-                        _remoteConsole.WriteLine(ex.Message, ConsoleColor.Red);
+                        _remoteConsole.WriteLine(string.Format("Finalizer step '{0}' failed: {1}", finalizerStep, ex.Message), ConsoleColor.Red);
                     }
 
                 }
